The upload thread looks after its streams with a lot of hand-written ceremony. Releasing an upload repeats the same guarded close five times, reading the server's reply nests two try blocks just to close a reader, and the opening multipart text goes through a memory stream only to become a byte array. The real steps are hard to see and easy to break. Please make these places short and clear. The bytes sent, messages, release order and swallowed close failures must stay. An error while closing the reply reader should be reported like any other receive failure.

The awkwardness sits in three places that all do the same sort of work: they handle streams by hand where the language already offers something shorter. Cleanup is the largest. It holds five blocks, one each for the response stream, the response, the request stream, the request and the local file. Every block tests a field for null, opens a try, closes the thing, sets the field to null and swallows any exception. Only the field changes, plus the fact that the request is aborted and not closed.

That repetition matters because the rule it carries is subtle. The field is reset only after the close succeeds, and a failure in one block must not stop the next. A reader has to compare five copies to be sure they all agree, and anyone who adds another resource has to copy the pattern exactly. Nothing in the shape tells you which parts are deliberate.

The obvious modern answer is to wrap every resource in a using block where it is created and drop Cleanup altogether. I decide against that. The resources live in fields, and the thread manager waits on AbortEvent for at most 10000 milliseconds before it calls Dispose on each thread object. Dispose probably reaches Cleanup too, so that a stuck upload can have its streams pulled away from another thread. Locals inside using blocks would take that ability away, so the fields and Cleanup stay.

What I do instead is put the rule in one place. A small private generic method, Release, takes the field by reference and a delegate that says how to let go of it. It returns at once on null, otherwise calls the delegate inside a try, sets the field to null, and swallows an exception. Cleanup then becomes five calls in the same order as now, and the one odd case, Abort on the request, is visible in its lambda.

I considered constraining the helper to IDisposable and calling Dispose, which would need no delegate. HttpWebRequest does not implement that interface, though, and what is wanted there is Abort. Keeping the delegate also means the streams and the response are still released through Close, exactly the calls made today, so I do not have to argue about whether two methods are equivalent.

Passing the field with ref is what keeps the behaviour the same. If another thread sets the field to null between the check and the close, the present code gets a NullReferenceException inside the try and swallows it. In Release the argument is read inside the try as well, the lambda then fails on null in the same way, and the result is equally silent. I am not making this any more thread-safe, only no less so.

Take a request stream whose Close throws, which is likely when an upload stops before the promised content length has been written. Under the present lines the exception is swallowed, m_webRequestStream keeps its value, and the next block still aborts m_webRequest and nulls it. Under the new lines, Release catches the same exception before the assignment to null, the field keeps its value, and the following call aborts the request. The outcome for both fields is identical.

The second place is the reply. Today sr is declared as null outside two nested try blocks: the inner one catches and reports, the outer one exists only for a finally that closes sr if it was ever created. That is what a using statement is for. With GetResponse and GetResponseStream directly in a single try, and the reader in a using block inside it, the nesting says what it means and the null test goes away.

There is one consequence I want to be open about. At present sr.Close() runs in the outer finally, beyond the reach of the inner catch, so an exception from closing the reader escapes the method. With the using block inside the try, the same exception is caught and the item gets the 接收服务器返回异常 message with the exception's text. For instance, if the reply yields a result of "True" and the close then throws, today 成功 is set and the exception travels upward; afterwards 成功 is set first and then replaced by the receive failure. On a background thread an escaping exception can end the process, so reporting it is clearly better.

The ordinary failures do not move. If GetResponse throws, for example on a timeout, no reader exists in either form, and the message is the same prefix followed by e.Message. If ReadToEnd or the deserialization throws, the reader is closed and the same message is set; the only difference is that the close now happens before the catch body and not after it, which changes nothing the item is told.

The comment in the finally also needs attention. It says that only the reader is closed there and that the response and its stream are left to Cleanup, but closing a StreamReader closes the stream underneath it too. Cleanup then closes that stream a second time, which is harmless. I replace the comment with one that states this correctly, and move the description of how the body is judged next to the code that reads it.

The third place is FormatBeginUp. It encodes two strings and a CRLF separately, writes them to a MemoryStream, rewinds, copies the contents into a new array and closes the stream. All of that amounts to concatenating three strings and encoding the result once. Since the encoding is UTF-8 and the joins fall at a CRLF, no character pair can be split across pieces, so encoding the whole equals joining the encoded parts.

With a remotefilename of clip.mp4, both forms give the requestType field with the value 2, a CRLF, and then the fileselect header ending in a blank line, byte for byte. With 视频.mp4 the two Chinese characters take three bytes each either way. I leave the two string.Format calls as they are, because the wording and punctuation of those headers, down to the semicolon after the filename, are what the server receives and are not mine to tidy here.

A test should pin the opening bytes for a plain and a non-ASCII file name against a fixed expectation, since the declared content length probably depends on that array. For the reply, a local listener returning a "True" result, another result with a msg, and a dropped connection would cover three of the four kinds of message. For release, the case worth having is a request stream that fails on Close, checking that nothing escapes and that the local file can be opened exclusively afterwards.

@@ -243,17 +243,17 @@
                 return;
             }
             
-            StreamReader sr = null;
-            try
-            {
-                try
+            try
+            {
+                m_webResponse = (HttpWebResponse)m_webRequest.GetResponse();
+                m_webResponseStream = m_webResponse.GetResponseStream();
+                // Closing the reader also closes the response stream, which Cleanup may safely
+                // close again; the response itself is released by Cleanup.
+                using (StreamReader sr = new StreamReader(m_webResponseStream, webEncoding))
                 {
                     // The body is read whole as UTF-8 and deserialized as an XML Rep. A null
                     // result shows the raw body, only result exactly "True" counts as success, and
                     // any other result shows the server's msg.
-                    m_webResponse = (HttpWebResponse)m_webRequest.GetResponse();
-                    m_webResponseStream = m_webResponse.GetResponseStream();
-                    sr = new System.IO.StreamReader(m_webResponseStream, webEncoding);
                     string str = sr.ReadToEnd();
 
                   
@@ -273,20 +273,11 @@
                         m_upmediainfo.Setupmsg(repobj.msg);
                     }
                 }
-                catch (Exception e)
-                {
-                    m_upmediainfo.Setupmsg("接收服务器返回异常：" + e.Message);
-                    return;
-                }
-            }
-            finally
-            {
-                // Only the reader is closed here; the response and its stream are released by
-                // Cleanup.
-                if (sr != null)
-                {
-                    sr.Close();
-                }
+            }
+            catch (Exception e)
+            {
+                m_upmediainfo.Setupmsg("接收服务器返回异常：" + e.Message);
+                return;
             }
 
         }
@@ -299,20 +290,9 @@
         private byte[] FormatBeginUp(string remotefilename)
         {
 
-            MemoryStream tempStream = new System.IO.MemoryStream();
             string rettype_str = string.Format("--" + boundary + "\r\nContent-Disposition: form-data; name=\"{0}\"\r\n\r\n{1}", "requestType", 2);
-            byte[] tmpBuf = webEncoding.GetBytes(rettype_str);
-            tempStream.Write(tmpBuf, 0, tmpBuf.Length);
-            tempStream.Write(webEncoding.GetBytes("\r\n"), 0, webEncoding.GetByteCount("\r\n"));
             string upload_str = string.Format("--" + boundary + "\r\nContent-Disposition: form-data; name=\"{0}\"; filename=\"{1}\";\r\nContent-Type: application/octet-stream\r\n\r\n", "fileselect", remotefilename);
-            byte[] boundarybytes = webEncoding.GetBytes(upload_str);
-            tempStream.Write(boundarybytes, 0, boundarybytes.Length);
-            // Rewinds so the whole stream can be read back into one array.
-            tempStream.Position = 0;
-            byte[] temp = new byte[tempStream.Length];
-            tempStream.Read(temp, 0, temp.Length);
-            tempStream.Close();
-            return temp;
+            return webEncoding.GetBytes(rettype_str + "\r\n" + upload_str);
         }
         /// <summary>
         /// The leading CRLF ends the file data, and the "--" after the boundary marks the last
@@ -326,59 +306,34 @@
 
         /// <summary>
         /// Releases in reverse order of creation: response stream, response, request stream,
-        /// request (aborted), then the local file. Each close has its own try, so one failure does
-        /// not skip the rest, and a field is reset to null after a successful close, so a later
-        /// call finds it already released.
-        /// </summary>
-        private  void Cleanup()
-        {
-
-            if (m_webResponseStream != null)
-            {
-                try
-                {
-                    m_webResponseStream.Close();
-                    m_webResponseStream = null;
-                }
-                catch (Exception) { }
-            }
-            if (m_webResponse != null)
-            {
-                try
-                {
-                    m_webResponse.Close();
-                    m_webResponse = null;
-                }
-                catch (Exception) { }
-            }
-            if (m_webRequestStream != null)
-            {
-                try
-                {
-                    m_webRequestStream.Close();
-                    m_webRequestStream = null;
-                }
-                catch (Exception) { }
-            }
-            if (m_webRequest != null)
-            {
-                try
-                {
-                    m_webRequest.Abort();
-                    m_webRequest = null;
-                }
-                catch (Exception) { }
-            }
-            if (m_localmediaStream != null)
-            {
-                try
-                {
-                    m_localmediaStream.Close();
-                    m_localmediaStream = null;
-                }
-                catch (Exception) { }
-            }
-
+        /// request (aborted), then the local file. Each one goes through Release, so one failure
+        /// does not skip the rest.
+        /// </summary>
+        private void Cleanup()
+        {
+            Release(ref m_webResponseStream, s => s.Close());
+            Release(ref m_webResponse, r => r.Close());
+            Release(ref m_webRequestStream, s => s.Close());
+            Release(ref m_webRequest, r => r.Abort());
+            Release(ref m_localmediaStream, s => s.Close());
+        }
+
+        /// <summary>
+        /// Lets go of one field with the given action and swallows any failure. The field is reset
+        /// to null only after the action succeeds, so a later call finds it already released.
+        /// </summary>
+        private static void Release<T>(ref T resource, Action<T> close) where T : class
+        {
+            if (resource == null)
+            {
+                return;
+            }
+            try
+            {
+                close(resource);
+                resource = null;
+            }
+            catch (Exception) { }
         }
     }
 }
